Applying the migration that unlinks cash transactions from journal headers throws away every stored JournalHeaderCode, so rolling it back brings the column back empty and the links must be rebuilt by hand. For accounting data that makes the rollback close to useless. The codes should be kept in the database, outside the CashTransactions table, when the migration is applied, and put back on the same transactions when it is rolled back, with nothing left behind afterwards. A rollback must still succeed where journal headers or transactions have since been deleted, and on databases migrated before the codes were kept.

The migration is reversible in structure only. Up ends by dropping JournalHeaderCode from Acc.CashTransactions, and the comment there admits that the stored codes are lost. Down adds a nullable int column and goes straight on to the index, so nothing ever fills it. The cause is simply that no step reads the values while they still exist.

Take a transaction whose key is 7 with JournalHeaderCode 42, and another with key 8 and no code. Today, after Up and then Down, both rows hold NULL. With the codes saved, key 7 and 42 go into a side table during Up, and Down writes 42 back to transaction 7. Transaction 8 is never saved, because only non-null codes are copied, and it correctly returns as NULL.

The obvious alternative is to leave the column in place and drop only the constraint and index, but that defeats the purpose of the migration, and the table would keep a column the model probably no longer maps. Making Up refuse to run when codes exist would protect the data, yet it would block precisely the databases that have something to protect. A small side table lets Up finish as it does now and gives Down something to read. It stays in the Acc schema until a rollback, which is a visible cost, but it holds only the key and the code rather than a copy of each financial row.

To match rows again I need the primary key of CashTransactions, and nothing in this migration names it. Guessing a column name would be fragile, so both directions look it up in the SQL Server catalog views, through one shared fragment so that they cannot disagree. Each key column goes through QUOTENAME, and a composite key works too: Up selects all its columns, and Down adds one equality for each. This does tie the migration to SQL Server. The context probably targets it already, but that should be checked before merging.

The copy runs as dynamic SQL, which the variable column list requires anyway. It also helps with idempotent scripts: a static SELECT of JournalHeaderCode inside a skipped branch could fail to compile on a database where the column is already gone, whereas text handed to EXEC is compiled only when it runs. Placement matters as well. The copy has to come before DropColumn, and the restore has to come after AddColumn. I put the restore ahead of the index and the foreign key so that both are built over the final values.

Once the link is gone, nothing in it stops a journal header from being deleted. If header 42 disappears in the meantime, blindly restoring 42 would leave an orphan and make the creation of the foreign key fail. The restore therefore accepts a code only if its header still exists, and transaction 7 keeps NULL in that case. A transaction deleted since Up has no row to match, so its saved code is ignored, and a transaction created since then has no saved code and stays NULL.

Databases that went through Up earlier have no side table. Down checks for it with OBJECT_ID and skips the restore when it is missing, so they get the same empty column as today. When the table does exist, Down drops it after the update, which leaves the schema clean and lets Up create it afresh if the migration is applied again. The comment about lost codes and the opening summary both stop being accurate, so they have to change too.

A test should run against a real SQL Server database, since the catalog lookup is the part most worth proving. It should seed one linked and one unlinked transaction, go up and down, and expect 42 and NULL with the side table gone. A second case should delete the header between the two steps and expect the rollback to succeed with NULL. A third should remove the side table before Down and expect an empty column without an error.

@@ -1,7 +1,8 @@
 /*
  * Removes the optional link from Acc.CashTransactions to Acc.JournalHeaders through the int
  * JournalHeaderCode column. Up drops the foreign key, its index and then the column, and Down
- * rebuilds them in the reverse order.
+ * rebuilds them in the reverse order. Up first saves the stored codes in a side table, from which
+ * Down restores them.
  */
 using DAL.ERP.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,19 @@
     [Migration("20220727102112_ModifyCashTransaction01")]
     public partial class ModifyCashTransaction01 : Migration
     {
+        // Holds the primary key and journal header code of each linked cash transaction between
+        // Up and Down.
+        private const string SavedCodesTable = "[Acc].[CashTransactionJournalHeaderCodes]";
+
+        // Yields the primary key columns of Acc.CashTransactions as c, so that saving and
+        // restoring match rows on the same columns.
+        private const string FromKeyColumns = @"
+FROM sys.indexes i
+JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE i.object_id = OBJECT_ID(N'[Acc].[CashTransactions]') AND i.is_primary_key = 1;
+";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,8 +45,14 @@
                 schema: "Acc",
                 table: "CashTransactions");
 
-            // Any stored journal header codes are lost here, so running Down later brings the
-            // column back empty.
+            // Dropping the column loses the stored journal header codes, so they are saved first
+            // for Down to restore.
+            migrationBuilder.Sql(@"
+DECLARE @keys nvarchar(max) = N'';
+SELECT @keys += QUOTENAME(c.name) + N', '" + FromKeyColumns + @"
+EXEC (N'SELECT ' + @keys + N'[JournalHeaderCode] INTO " + SavedCodesTable + @"
+FROM [Acc].[CashTransactions] WHERE [JournalHeaderCode] IS NOT NULL;');");
+
             migrationBuilder.DropColumn(
                 name: "JournalHeaderCode",
                 schema: "Acc",
@@ -49,6 +69,20 @@
                 table: "CashTransactions",
                 type: "int",
                 nullable: true);
+
+            // Codes whose journal header has since been deleted are skipped, as they would break
+            // the foreign key. Databases without the side table keep the column empty.
+            migrationBuilder.Sql(@"
+DECLARE @match nvarchar(max) = N'';
+SELECT @match += N' AND s.' + QUOTENAME(c.name) + N' = t.' + QUOTENAME(c.name)" + FromKeyColumns + @"
+IF OBJECT_ID(N'" + SavedCodesTable + @"', N'U') IS NOT NULL
+BEGIN
+    EXEC (N'UPDATE t SET t.[JournalHeaderCode] = s.[JournalHeaderCode]
+    FROM [Acc].[CashTransactions] t JOIN " + SavedCodesTable + @" s
+    ON EXISTS (SELECT 1 FROM [Acc].[JournalHeaders] h
+        WHERE h.[JournalHeaderCode] = s.[JournalHeaderCode])' + @match + N';');
+    DROP TABLE " + SavedCodesTable + @";
+END");
 
             // The column has to exist before the index and foreign key can be built on it.
             migrationBuilder.CreateIndex(
